Every leave breakdown window opened from the scheduler has the same title, so with several open nobody can tell them apart. The title should also show the contractor, when a name is available, and the period selected, ending on the last day covered.

The report window always gets the fixed text "Leave Breakdown", and it is shown modeless, so a user can leave one open and open another for a different contractor or period. Two such windows then look identical in the title bar and the taskbar. The cause is simply that the title ignores the selection the window is opened for.

I keep "Leave Breakdown" at the front, so the window is still recognisable, and append the selected resource's caption and the dates of OverviewControl.SelectedInterval. Making the dialog modal would also avoid the confusion, but it would take away the ability to keep the overview usable beside a report. Building the text in a small private method that takes a name and two dates keeps the click handler short and leaves the formatting free of scheduler objects.

The interval's end is exclusive, so printing it directly would name a day too many. For a contractor captioned "Contractor A" and a selection from midnight on 4 March 2024 to midnight on 9 March 2024, the title today is "Leave Breakdown"; it becomes "Leave Breakdown - Contractor A - " followed by the short dates for 4 March and 8 March joined by " to ". A selection from midnight on the 4th to midnight on the 5th covers one day, so that date appears once. If start and end are equal, taking a tick off would land on the previous day, so the start date is used instead.

The caption is probably filled by the resource binding, which still has to be checked; if it is blank, the name part is left out rather than leaving a stray separator. Short dates follow the user's regional settings, so a test should build its expected text with ToShortDateString rather than a literal. It should pin down the several-day, single-day, zero-length and blank-name cases. The existing tests already invoke the private Save method through reflection, and the same approach works here.

@@ -262,6 +262,24 @@
         }
         
        
+        /***** GetReportTitle *****/
+
+        private string GetReportTitle(string ContractorName, DateTime Start, DateTime End)
+        {
+            // The end is exclusive, so one tick is taken off to get the last day covered. An empty
+            // interval counts as its start day.
+            DateTime _LastDay = (End > Start) ? End.AddTicks(-1).Date : Start.Date;
+
+            string _Title = "Leave Breakdown";
+            if (!string.IsNullOrWhiteSpace(ContractorName)) { _Title += " - " + ContractorName; }
+
+            _Title += " - " + Start.ToShortDateString();
+            if (_LastDay > Start.Date) { _Title += " to " + _LastDay.ToShortDateString(); }
+
+            return _Title;
+        }
+
+
         /***** Click events *****/
 
         private void TodayButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -375,7 +393,8 @@
             PopoutWindow _Window = new PopoutWindow()
             {
                 Controls = { _Control },
-                Text = "Leave Breakdown"
+                // Several reports can be open at once, so the title tells them apart.
+                Text = GetReportTitle(OverviewControl.SelectedResource.Caption, OverviewControl.SelectedInterval.Start, OverviewControl.SelectedInterval.End)
             };
 
             // Shown modeless, so the overview stays usable while the report is open.
